Several small decisions in the string control view model are spelled out more than once or buried in nested checks. The two resize drag handlers repeat the same guarded call, the accept-return handling branches only to pass a constant, the minimum-height decision compares the same two heights in two places beside a comment that contradicts its result, and the text listener hides single calls inside nested null tests. Simplify these so that each rule is stated once and reads correctly. Behaviour must stay exactly as it is for resizing, font changes, property updates and text synchronisation.

The places I want to touch share one weakness: the code says one thing and needs several branches to say it. None of them is wrong at run time. The cost falls on the reader, who has to compare near-identical blocks to find the one value that differs, and on whoever changes a rule next and has to change it twice.

The drag handlers are the plainest case. ResizeControlDragCompleted and ResizeControlDragStarted both test whether ProxiedElement is a StringControl and then call InteractiveTemplateBehavior.SetForceInteractiveTemplate, one with false and the other with true. I keep both handlers, because their event argument types differ and each is a natural subscriber for its own event. The guarded call moves into one private method that takes the flag. A single lambda-based subscription would also remove the duplication, but it would mean reworking how the handlers are attached, and named handlers are easier to find.

ShouldChangeMinHeightOnly deserves the most care. It returns newMinHeight < Model.Height for a control that can contain multiple lines. For any other control it returns false when Height equals MinHeight, and otherwise returns Model.Height > newMinHeight. The first and last comparisons are the same test written in opposite directions. The only real difference between the two kinds of control is the equality case, and the present layout hides that.

The comment above the equality check makes this worse. It says not to resize when the current height is the default height, yet the branch returns false, which by the method's own name means that changing the minimum height alone is not enough. The check also compares with MinHeight, not with a default. I replace the comment with one that describes the actual rule, and I give the special case a name, heightFollowsFont, so that the return expression reads as that exception plus one comparison.

Some values confirm that the two forms agree. With Height 40, MinHeight 16 and a new minimum of 18, a single-line control passes the equality check today and returns 40 > 18, which is true. In the new form heightFollowsFont is false and the same comparison gives true. With Height 20, MinHeight 20 and a new minimum of 16, a single-line control returns false today through the equality branch. In the new form heightFollowsFont is true, so the result is again false. A multi-line control with those same heights returns 16 < 20, which is true, and the new form also gives true. That last pair shows why the equality case cannot simply be folded into the comparison: when the minimum shrinks, the two kinds of control must give different answers.

The boundary stays strict as well. If Height is exactly the new minimum, both forms return false for either kind of control. CanContainMultipleLines is still evaluated first and exactly once per call, so anything it does, including failing, happens under the same conditions as before.

In the AcceptsReturn case, the code assigns the property and then branches on it in order to pass true or false to ControlFocusBehavior.SetModifierRequirement. Passing stringControl.AcceptsReturn directly gives the same argument: true when the value is true, false when it is false. I read the property back from the control and do not reuse the cast value, because the present branch also tests the property after the assignment. The comment above the branch describes both outcomes and remains accurate.

The listener has two nested ladders. OnTextChanged casts d, checks the listener, checks its ViewModel and only then calls UpdateTextFromView. A null-conditional chain expresses precisely that, and it evaluates the string cast of e.NewValue only when the call is made, just as the nested version does. The lost-focus handler does the same with the sender and its binding expression on TextBox.TextProperty, so the same form fits there. I leave the outer ViewModel check standing in that handler, since it is a precondition about the listener itself and not a step towards the binding expression.

Everything that changes is private or inside a method body, so nothing outside has to adapt. The rest of the program constructs the view model from an element and also selects instances by type to read their Model, and neither use depends on these internals. I considered going further and sharing the casts between the property cases, but that would touch code whose behaviour on an unexpected element type I would then have to reason about, for little gain.

Tests should pin the height decision, since it is the only place where the logic is rearranged and not merely condensed. I would cover single-line and multi-line controls with Height equal to MinHeight for both a growing and a shrinking font, plus a Height exactly equal to the new minimum. Beyond that, a check that AcceptsReturn sets and clears the modifier requirement, and one that starting and completing a drag turns the forced template on and off, would guard the rest.

@@ -77,17 +77,19 @@
 
         private void ResizeControlDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            SetInteractiveTemplateForced(false);
+        }
+
+        private void ResizeControlDragStarted(object sender, DragStartedEventArgs e)
+        {
+            SetInteractiveTemplateForced(true);
+        }
+
+        private void SetInteractiveTemplateForced(bool isForced)
+        {
             if (ProxiedElement is StringControl stringControl)
             {
-                InteractiveTemplateBehavior.SetForceInteractiveTemplate(stringControl, false);
-            }
-        }
-
-        private void ResizeControlDragStarted(object sender, DragStartedEventArgs e)
-        {
-            if (ProxiedElement is StringControl stringControl)
-            {
-                InteractiveTemplateBehavior.SetForceInteractiveTemplate(stringControl, true);
+                InteractiveTemplateBehavior.SetForceInteractiveTemplate(stringControl, isForced);
             }
         }
 
@@ -150,18 +152,10 @@
         /// </summary>
         private bool ShouldChangeMinHeightOnly(float newMinHeight)
         {
-            if (CanContainMultipleLines())
-            {
-                return newMinHeight < Model.Height;
-            }
-
-            //If the current height is the default height, do not resize.
-            if (Model.Height == Model.MinHeight)
-            {
-                return false;
-            }
-
-            return Model.Height > newMinHeight;
+            // A single-line control whose height equals its minimum always follows the font. Every
+            // other control keeps its height as long as that height is above the new minimum.
+            var heightFollowsFont = !CanContainMultipleLines() && Model.Height == Model.MinHeight;
+            return !heightFollowsFont && Model.Height > newMinHeight;
         }
 
         private bool CanContainMultipleLines()
@@ -270,15 +264,7 @@
                     stringControl.AcceptsReturn = (bool)value;
                     // With AcceptsReturn on, the focus behavior requires a modifier key. With it
                     // off, the requirement is cleared.
-                    if (stringControl.AcceptsReturn)
-                    {
-                        ControlFocusBehavior.SetModifierRequirement(stringControl, true);
-                    }
-                    else
-                    {
-                        ControlFocusBehavior.SetModifierRequirement(stringControl, false);
-                    }
-
+                    ControlFocusBehavior.SetModifierRequirement(stringControl, stringControl.AcceptsReturn);
                     break;
                 case "SelectionBrush":
                     // A value that is not an SMBrush sets SelectionBrush to null.
@@ -397,16 +383,9 @@
 
             private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
-                var listener = d as TextBoxListener;
-                if (listener != null)
-                {
-                    if (listener.ViewModel != null)
-                    {
-                        // The new value is passed on only after a ViewModel has been assigned.
-                        // UpdateTextFromView then skips any text that matches the model.
-                        listener.ViewModel.UpdateTextFromView((string)e.NewValue);
-                    }
-                }
+                // The new value is passed on only after a ViewModel has been assigned.
+                // UpdateTextFromView then skips any text that matches the model.
+                (d as TextBoxListener)?.ViewModel?.UpdateTextFromView((string)e.NewValue);
             }
 
             /// <summary>
@@ -418,15 +397,7 @@
                 // The keyboard lost focus, which means the string has been updated with the current text value. 
                 if (ViewModel != null)
                 {
-                    TextBox textBox = sender as TextBox;
-                    if (textBox != null)
-                    {
-                        System.Windows.Data.BindingExpression bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
-                        if (bindingExpression != null)
-                        {
-                            bindingExpression.UpdateSource();
-                        }
-                    }
+                    (sender as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
                 }
             }
         }
